Once a coin update brings up the coin counter during a run, the HUD never takes it down again, so it sits on screen long after it has stopped being news. The counter should go away after about three seconds without a coin update, with the delay adjustable in the inspector and zero or less keeping it up as today. A resource update that leaves the coin total unchanged, or a non-animated coin update, must not bring a hidden counter back. A counter that is due when the HUD is re-enabled should still appear.

The coin counter's visibility hangs on the animator's ShowCoins bool. SetCoins sets it to true when animate is true, and that is where the story ends: the per-frame code in Update only rewrites the score label and never looks at the coins. SetCoins also puts timer back to 0 on every call, which reads like the start of a countdown, yet Update does not advance that timer. So the HUD says when the counter should appear and has no matching moment when it should go. The animator controller could conceivably retract the counter by itself, which I should check in the asset, but a bool that stays true strongly suggests it does not.

The natural solution is to finish what timer starts. While the counter is up, Update adds Time.deltaTime to it, and once it reaches the configured delay ShowCoins goes back to false. SetCoins already restarts the timer, so a run of coin pickups keeps the counter up and it leaves only after the last one. I keep timer public and under the same name, since other code may touch it.

I considered a coroutine started from SetCoins. It would have to be stopped and restarted on each pickup, and the HUD can receive coin updates while it is disabled, where starting a coroutine on an inactive object fails. A plain accumulator in Update has neither problem: it simply does not move while the component is disabled, so the waiting time is spent only while the HUD is actually running.

Hiding goes through the same animator bool as showing, and I leave the coin HUD object itself active. Deactivating it at the deadline would cut off whatever exit transition the controller has. It also means I need to know whether the counter is currently meant to be up, so I keep a private flag next to the animator call, with one small helper setting both so they cannot drift apart. The timer advances only when that flag is true, which avoids clearing the bool again and again after the counter is gone.

The delay is a serialized private field like the animators beside it, defaulting to 3 seconds. Existing prefabs have no stored value for it, so they pick up the default. Zero or a negative number means the counter never retires, which gives a scene that prefers the present behaviour a way to keep it without extra code.

Auto-hiding exposes a second matter in ResourceUpdated. It calls SetCoins with the default animate on every UpdateResourceEvent, whatever resource moved. Today that is harmless because the counter is already up. With hiding in place, an event for some other resource would pop the counter back with the same number on it. I therefore remember the total from the previous event and ask for the animation only if the total differs. A nullable double makes the first event always count as a change, even when the total is 0. I keep this memory in ResourceUpdated and not in SetCoins, so that a quiet value set by another caller cannot swallow the next real reveal.

Take an event with 45 coins after one with 40. Under the present lines ShowCoins becomes true, the label reads "45", and nothing in Update clears the bool. Under the new lines the same event sets the bool and the label, the timer runs from 0, and on the first frame where it reaches 3 the bool becomes false. If another event then arrives with the total still 45, the present code sets ShowCoins to true again, whereas the new code passes false for animate, so the label is rewritten and the counter stays down. If that event comes at two seconds instead, SetCoins restarts the timer and the counter stays for three more.

GashaponFrame calls SetCoins with animate set to false. That call still compiles and still updates the label and timer, and it still leaves ShowCoins alone. The difference is that it can now meet a counter that has already retired, in which case the new number waits unseen until the next animated update. That fits what a non-animated call asks for, and the comment on SetCoins should say so.

Disabling the HUD needs care too. By default Unity drops animator parameters when the object is deactivated, and a bool set meanwhile does not take. Since an unchanged total no longer triggers a reveal, a pickup during that time could be missed for good. OnEnable therefore reapplies the bool when the flag says the counter is due, and the remaining time continues from there. Time.deltaTime also means the wait freezes if pausing sets the time scale to 0, which is probably what PauseGame does but is worth confirming.

A test should pin down that ShowCoins is true just before the delay and false once it is reached, that a second pickup restarts the wait, that a zero delay never hides, and that an unchanged total leaves a hidden counter hidden. It should also cover a first event with 0 coins, which must reveal the counter, and a non-animated call on a hidden counter, which must change the label but not ShowCoins.

@@ -45,11 +45,27 @@
     [SerializeField]
     private Animator scoreTextAnimator;
 
+    // Seconds the coin counter stays up after the last coin update. Zero or less keeps it up.
+    [SerializeField]
+    private float coinsVisibleDuration = 3f;
+
+    // True while the coin counter is meant to be up; mirrors the animator's ShowCoins bool.
+    private bool areCoinsShown;
+    // Coin total at the previous UpdateResourceEvent, or null before the first one.
+    private double? lastCoins;
+
     public void OnEnable()
     {
         // The FlashEvent listener exists only while the HUD is enabled, because it is added here
         // and removed in OnDisable.
         SingletonBehaviour<EventManager>.Instance.AddListener<FlashEvent>(DidReceiveEvent);
+
+        // The animator forgets its bools while its GameObject is inactive, so a counter that is
+        // still due has to be shown again.
+        if (areCoinsShown)
+        {
+            SetCoinsShown(true);
+        }
     }
 
     public void OnDisable()
@@ -100,6 +116,29 @@
         // The score is rewritten every frame rather than on change, so the label always follows
         // GameManager.CurrentScore.
         distance.text = SingletonBehaviour<GameManager>.Instance.CurrentScore.ToString();
+        HideIdleCoins();
+    }
+
+    // Takes the coin counter down once coinsVisibleDuration seconds pass without a SetCoins call.
+    // The wait follows Time.deltaTime, so it stands still while the time scale is 0.
+    private void HideIdleCoins()
+    {
+        if (!areCoinsShown || coinsVisibleDuration <= 0)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer >= coinsVisibleDuration)
+        {
+            SetCoinsShown(false);
+        }
+    }
+
+    private void SetCoinsShown(bool shown)
+    {
+        areCoinsShown = shown;
+        animator.SetBool("ShowCoins", shown);
     }
 
     public void OnDestroy()
@@ -113,7 +152,12 @@
 
     public void ResourceUpdated(UpdateResourceEvent evt)
     {
-        SetCoins(SingletonBehaviour<GameManager>.Instance.CurrentCoins);
+        double currentCoins = SingletonBehaviour<GameManager>.Instance.CurrentCoins;
+        // The event can also arrive when the coin total has not moved. That must not bring a
+        // hidden counter back, so only a changed total animates.
+        bool didCoinsChange = lastCoins != currentCoins;
+        lastCoins = currentCoins;
+        SetCoins(currentCoins, didCoinsChange);
     }
 
     private void StuntScoreAdded(int stuntScore) {
@@ -127,8 +171,10 @@
     }
 
     /// <summary>
-    /// Shows the coin HUD if it is hidden and resets timer to 0. The ShowCoins bool is set only
-    /// when animate is true. The value uses default double formatting, so 1500 shows as "1500".
+    /// Activates the coin HUD if it is inactive and resets timer to 0, which restarts the wait
+    /// before the counter hides. The ShowCoins bool is set only when animate is true, so a call
+    /// without it updates the label but does not bring back a counter that has already hidden.
+    /// The value uses default double formatting, so 1500 shows as "1500".
     /// </summary>
     public void SetCoins(double value, bool animate = true)
     {
@@ -140,7 +186,7 @@
         timer = 0;
         if(animate)
         {
-            animator.SetBool ("ShowCoins", true);
+            SetCoinsShown(true);
         }
         coins.text = value.ToString();
     }
